On the directory page of the upload wizard, pressing Next with an empty source box or a path that is no directory does nothing visible. The page just stays, and the user has to guess why. The page should say in plain words what is wrong, and tell apart an empty box, a path that is a file and a directory that cannot be found. The cursor should land in the source box with its text selected, ready for correction. The message should go away once the source text changes. What Next accepts must stay as it is.

Next guards the page with two checks on tbxSource.Text. An empty text returns false, and a text for which Directory.Exists is false returns false as well. Both happen before anything is written to data, which is right, and the comment above them says that this keeps the user on the page. What neither branch does is tell the user anything. A false goes back to the wizard and the page looks just as it did before the click.

That silence is the whole problem. The method knows exactly which check failed, and it throws that knowledge away because its return type is only a Boolean. The wizard that receives the false probably does no more than stay where it is, since it has no reason to pass on. So the page is the one place that can explain the refusal, and it has the controls at hand to do so.

The source box is the control that makes this likely to matter. The user can type into it freely, so a misspelt folder or a pasted path that ends in a file name is an ordinary mistake. A button that seems dead after such a mistake looks like a broken program, not like a wrong entry.

I considered a message box first. It would be the least code, but it puts a modal window in front of the field that has to be corrected, and the explanation is gone as soon as it is dismissed. An ErrorProvider is the other obvious candidate, yet it shows an icon and hides the sentence in a tooltip, so the user still has to go looking for the reason. A label on the page shows the sentence at once and leaves it there while the user fixes the path. I go with the label, called lblSourceError and hidden until it is needed.

For wording I want three cases, not one general sentence. An empty box gets "Please select a source directory." A path that exists as a file gets "The source path is a file. Please select a directory." Anything else that fails gets "The source directory cannot be found." I choose "cannot be found" over "does not exist" on purpose: Directory.Exists also answers false when the path cannot be read, for instance for lack of permission, and the page should not claim more than it knows.

The choice of sentence goes into DescribeSourceProblem, which returns null when the path is fine. The order inside it matters. The empty check comes first, as it does today, then Directory.Exists decides acceptance, and File.Exists is asked only after that, purely to pick the better sentence. This way the file check can never turn an accepted path into a refused one, or the reverse.

Some inputs make the difference concrete. With "" in the box, Next returns false today and nothing changes on the screen; afterwards it still returns false, but the first sentence appears. With C:\Photos\a.jpg, an existing file, today's second check returns false in silence; the new code returns false and says that the path is a file. With C:\Phots, which is not there, the result is again false, now with the sentence that the directory cannot be found. With an existing C:\Photos both versions carry on to the assignments into data, and the new one makes sure first that no old message is left.

A box that holds only spaces is a small edge case. IsNullOrEmpty does not count it as empty, so it falls through to the existence checks and gets the "cannot be found" sentence. That is true, if a little less helpful than the first sentence. I leave it, because trimming would touch what the page accepts and that is not the aim here.

When Next refuses, I also move the focus to tbxSource and select its text. The user has just clicked a button elsewhere, and the next thing to do is nearly always to correct that box. With the text selected, typing replaces it, while an arrow key keeps it for a small repair. On an empty box the selection has no effect and the cursor is simply in place.

A message must not outlive the text it speaks about. I hook TextChanged on tbxSource and hide the label there, which covers typing and also the browse button, because its handler assigns the chosen path to tbxSource.Text. If the assigned text is identical to what is already in the box, the event does not fire and the message stays until the next press of Next, which judges the path afresh. I do not check the path on every keystroke: a half-typed path is nearly always wrong, and probing a slow network location on each letter could make typing sluggish.

For the layout, the source box starts at 36 and is 20 high, and the subdirectories checkbox starts at 62, so there is no room for a line of text between them. I put the label at 82, below the checkbox and above the destination caption, with the same left edge of 45 as the box. No existing control has to move and no gap opens while the label is hidden. The sentences name the source themselves, so the distance from the box does not confuse. The label is a dark red, so that it reads as a problem, and carries the Alert accessible role so that assistive tools can recognise it. How it looks with a larger system font still has to be checked on the running page.

A test should pin down that Next returns false and leaves data untouched for an empty text, a file path and a missing folder, that each of the three shows its own sentence, and that an existing directory returns true with the label hidden. It should also show that changing the source text after a refusal hides the message. Focus needs a displayed form, so I would check that part by hand.

@@ -35,6 +35,7 @@
         private TextBox tbxDestination;
         private Label label2;
         private CheckBox ckbSubDir;
+        private Label lblSourceError;
 
         public TabDirectory(Connection connection)
         {
@@ -73,11 +74,16 @@
         public override Boolean Next(WizardData data)
         {
             // Returning false before any assignment leaves data untouched and keeps the user on
-            // this page, for example when the typed source folder does not exist.
-            if (String.IsNullOrEmpty(tbxSource.Text))
+            // this page, for example when the typed source folder does not exist. The page itself
+            // has to say why, because the result carries no reason.
+            String problem = DescribeSourceProblem(tbxSource.Text);
+            if (problem != null)
+            {
+                ShowSourceProblem(problem);
                 return false;
-            if (!System.IO.Directory.Exists(tbxSource.Text))
-                return false;
+            }
+
+            HideSourceProblem();
 
             data.FolderId = folderId;
             data.FolderPath = tbxDestination.Text;
@@ -92,6 +98,46 @@
             // The selector's result overwrites the source box directly; Next validates it later.
             String path = FSSelector.GetFolder(this, "", "Select the source directory");
             tbxSource.Text = path;
+        }
+
+        private void TbxSource_TextChanged(object sender, EventArgs e)
+        {
+            // A message about the old text need not hold for the new one.
+            HideSourceProblem();
+        }
+
+        /// <summary>
+        /// Says why the path cannot be used as the source, or returns null when it is an existing
+        /// directory.
+        /// </summary>
+        private static String DescribeSourceProblem(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return "Please select a source directory.";
+            if (System.IO.Directory.Exists(path))
+                return null;
+            if (System.IO.File.Exists(path))
+                return "The source path is a file. Please select a directory.";
+
+            // Exists is also false for a directory that cannot be read, so do not claim more.
+            return "The source directory cannot be found.";
+        }
+
+        /// <summary>
+        /// Shows the message and puts the cursor in the source box, with the text selected so
+        /// that it can be typed over.
+        /// </summary>
+        private void ShowSourceProblem(String problem)
+        {
+            lblSourceError.Text = problem;
+            lblSourceError.Visible = true;
+            tbxSource.Focus();
+            tbxSource.SelectAll();
+        }
+
+        private void HideSourceProblem()
+        {
+            lblSourceError.Visible = false;
         }
 
         private void BtnDestination_Click(object sender, EventArgs e)
@@ -122,6 +168,7 @@
             this.tbxDestination = new TextBox();
             this.label2 = new Label();
             this.ckbSubDir = new CheckBox();
+            this.lblSourceError = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -139,6 +186,7 @@
             this.tbxSource.Name = "tbxSource";
             this.tbxSource.Size = new System.Drawing.Size(270, 20);
             this.tbxSource.TabIndex = 0;
+            this.tbxSource.TextChanged += new EventHandler(this.TbxSource_TextChanged);
             // 
             // btnSource
             // 
@@ -176,6 +224,17 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "Destination Directory";
             // 
+            // lblSourceError
+            // 
+            this.lblSourceError.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.lblSourceError.AutoSize = true;
+            this.lblSourceError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSourceError.Location = new System.Drawing.Point(45, 82);
+            this.lblSourceError.Name = "lblSourceError";
+            this.lblSourceError.Size = new System.Drawing.Size(0, 13);
+            this.lblSourceError.TabIndex = 5;
+            this.lblSourceError.Visible = false;
+            // 
             // ckbSubDir
             // 
             this.ckbSubDir.AutoSize = true;
@@ -190,6 +249,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblSourceError);
             this.Controls.Add(this.ckbSubDir);
             this.Controls.Add(this.btnDestination);
             this.Controls.Add(this.tbxDestination);
